A user session message reloaded from storage loses its action or context when the saved name is not one this build knows, for example after a downgrade. The value silently becomes unset. An unknown action then makes the message fail validation, an unknown context leaves that body field without its name, and saving again overwrites the name with null. Such a message should keep the name it was saved with, validate as having an action, send that name and save it back unchanged. Calling code should also be able to read the name. Messages with known names must behave exactly as today, in the same JSON layout.

Action and Context are stored in JSON by Name, and Deserialize turns each name back into an object with FirstOrDefault over the matching Values collection. When nothing matches, FirstOrDefault gives null, and the existing comment says as much: an unknown name leaves null. The string that was read is only used inside the lambda, so once the lookup fails nothing on the message remembers what the name was.

That null then means two different things. It can mean nobody ever chose an action, or it can mean an action was chosen and recorded under a name this build does not have. Validate, the body helpers and Serialize all look only at the object, so they treat the second case as the first. That is the real cause, and it is why fixing any one of those places alone would not be enough.

Take a saved message whose userSessionAction is "ProfileSwitch", and suppose no entry in Values has that name. Today Action comes back null, so the comparison with UserSessionAction.Undefined makes Validate false. The action helper passes null to AddValueToPipeSeparatedString, and serializing again writes JSON null for userSessionAction. After one load and save the original name is gone for good, even if a later build would have recognised it.

The context case is quieter. With a known action and a userSessionContext of "Overlay" that is missing from UserSessionContext.Values, Validate does not look at the context, so an otherwise valid message still passes. The body is then built with null where the context name belongs. The message goes out looking as if no context had been recorded, and nothing signals the loss.

I want the message to remember the stored name whenever the lookup fails. Each of the two properties gets a private backing field and a private string beside it, filled only by Deserialize and only when the lookup returned null and the stored name is not empty. With "ProfileSwitch", Action is still null, because there is honestly no matching object, but the name survives next to it.

On top of that I expose ActionName and ContextName as read-only properties. They return the Name of the object when there is one and the kept name otherwise. The body helpers and Serialize read these, so the rule for which name wins lives in one place per property. They are public because a caller that finds Action null on a message that validates needs some way to see what the message actually carries.

One alternative is to construct a UserSessionAction for the unknown name. I would rather not: the type looks like a closed set of entries reached through Values, and an object outside that set could surprise code that compares against known ones. Throwing on an unknown name is worse still, since JsonAVRMessage deserializes this type by its stored type name, and a failure there would turn one unfamiliar word into a message that cannot be loaded at all.

The kept name must not outlive a deliberate choice. If a caller loads the "ProfileSwitch" message and then assigns a known action, that action has to win, and if it assigns Undefined, the message has to become truly unset. So the setters always clear the kept string. This also makes Deserialize safe to run on an instance that already holds a kept name, because it assigns through the property before deciding whether to keep a new one.

Validate accepts either an Action that is set or a kept action name. I leave the existing comparison with Undefined as it stands and add the second condition beside it, so a message with a known action is judged just as before. A message built in code with no action still fails, since only Deserialize can fill the kept name. The checks on the event id, SoftwareKey and SoftwareVersion are untouched, and context stays optional.

For known names the outcome is the same at every step: the lookup finds the object, the kept string stays null, and both the body and the JSON receive the object's Name. For "ProfileSwitch" the action check in Validate is now satisfied, the action helper passes "ProfileSwitch", and userSessionAction is written back as "ProfileSwitch". For the "Overlay" context, the helper passes "Overlay" and the same text is stored again. The JSON keys and their value kinds do not change.

An empty stored string deserves a decision. Today an empty name that matches nothing ends up as null, and I keep that: an empty string is not a name worth preserving, and treating it as one would let a message with no usable action pass validation. So the kept name is either null or non-empty, and Validate can test it with a plain null comparison.

There is one consequence to accept knowingly. A message with an unfamiliar action used to stop at validation and can now be sent, so the receiver sees a name that this build does not define. I think that is right, because the name was recorded when the event happened and was probably valid for the build that wrote it. How the service treats a name it does not know either still has to be checked, but the field's position and format are the same.

Tests should pin the round trip first: load JSON with an unknown action and an unknown context, then check that both objects are null, both names are readable, Validate passes with the other required fields present, the body contains both names and saving yields the same two strings. Next, assigning a known action and assigning Undefined after such a load should each discard the kept name. Finally, an empty or null stored action must still fail validation, and a known name must still resolve to its entry in Values.

@@ -2,7 +2,8 @@
  * Describes a user session event as a BaseAVRMessage with the USER_SES id, carrying an action, a
  * previous user id and a context. The body is built by three virtual helpers plus the base
  * software version and device id helpers, then closed with a newline. JSON stores action and
- * context by Name and maps them back through their Values.
+ * context by Name and maps them back through their Values. A stored name that matches no entry
+ * is kept as text, so the message can still be validated, sent and stored again without loss.
  */
 using System;
 using System.Linq;
@@ -20,11 +21,32 @@
             this.EventType = EventType.SubscriberInitiated;
         }
 
-        public UserSessionAction Action { get; set; }
+        private UserSessionAction action;
+
+        // The stored action name when it matches no entry in UserSessionAction.Values, else null.
+        private String unrecognizedActionName;
+
+        public UserSessionAction Action
+        {
+            get { return this.action; }
+            set
+            {
+                // An explicit choice, Undefined included, replaces any name kept from storage.
+                this.action = value;
+                this.unrecognizedActionName = null;
+            }
+        }
+
+        // The action name this message carries, also when Action is null because the stored name
+        // is not recognized. Null when there is no action at all.
+        public String ActionName
+        {
+            get { return this.action == null ? this.unrecognizedActionName : this.action.Name; }
+        }
 
         protected virtual String AddUserSessionActionToBody(String bodyString)
         {
-            return bodyString.AddValueToPipeSeparatedString(this.Action?.Name);
+            return bodyString.AddValueToPipeSeparatedString(this.ActionName);
         }
 
         public String PreviousUserId { get; set; }
@@ -35,11 +57,32 @@
             return bodyString.AddValueToPipeSeparatedString(this.PreviousUserId);
         }
 
-        public UserSessionContext Context { get; set; }
+        private UserSessionContext context;
+
+        // The stored context name when it matches no entry in UserSessionContext.Values, else null.
+        private String unrecognizedContextName;
+
+        public UserSessionContext Context
+        {
+            get { return this.context; }
+            set
+            {
+                // An explicit choice, null included, replaces any name kept from storage.
+                this.context = value;
+                this.unrecognizedContextName = null;
+            }
+        }
+
+        // The context name this message carries, also when Context is null because the stored name
+        // is not recognized. Null when there is no context at all.
+        public String ContextName
+        {
+            get { return this.context == null ? this.unrecognizedContextName : this.context.Name; }
+        }
 
         protected virtual String AddUserSessionContextToBody(String bodyString)
         {
-            return bodyString.AddValueToPipeSeparatedString(this.Context?.Name);
+            return bodyString.AddValueToPipeSeparatedString(this.ContextName);
         }
 
         #region BaseAVRMessage implementation
@@ -47,12 +90,12 @@
         public override Boolean Validate()
         {
             // A message is valid only when the base check passes, the id is USER_SES, an Action is
-            // set (Undefined is null), and SoftwareKey and SoftwareVersion are non-empty. DeviceId
-            // is not required here.
+            // set (Undefined is null) or an unrecognized action name was kept from storage, and
+            // SoftwareKey and SoftwareVersion are non-empty. DeviceId is not required here.
             return base.Validate()
                    && (
                        this.EventId == EventId.USER_SES
-                       && this.Action != UserSessionAction.Undefined
+                       && (this.Action != UserSessionAction.Undefined || this.unrecognizedActionName != null)
                        && !String.IsNullOrEmpty(this.SoftwareKey)
                        && !String.IsNullOrEmpty(this.SoftwareVersion)
                       );
@@ -86,12 +129,12 @@
             JsonObject result = (JsonObject)base.Serialize();
 
             // An unset action or context becomes JSON null, and an empty previous user id becomes
-            // null as well.
-            result.Properties.Add("userSessionAction", this.Action == null ? JsonValue.CreateNullValue() : JsonValue.CreateStringValue(this.Action.Name));
+            // null as well. An unrecognized name kept from storage is written back as it was read.
+            result.Properties.Add("userSessionAction", this.ActionName == null ? JsonValue.CreateNullValue() : JsonValue.CreateStringValue(this.ActionName));
 
             result.Properties.Add("previousUserId", String.IsNullOrEmpty(this.PreviousUserId) ? JsonValue.CreateNullValue() : JsonValue.CreateStringValue(this.PreviousUserId));
 
-            result.Properties.Add("userSessionContext", this.Context == null ? JsonValue.CreateNullValue() : JsonValue.CreateStringValue(this.Context.Name));
+            result.Properties.Add("userSessionContext", this.ContextName == null ? JsonValue.CreateNullValue() : JsonValue.CreateStringValue(this.ContextName));
 
             return result;
         }
@@ -107,12 +150,23 @@
             }
 
             // Action and Context are found by matching the stored name against each entry in
-            // Values; an unknown or missing name leaves null.
-            this.Action = UserSessionAction.Values.FirstOrDefault(v => v.Name == JsonSerializer.DeserializeStringValue(result.Properties["userSessionAction"]));
+            // Values. An unknown name leaves the property null but is kept as text; a null or
+            // empty name leaves nothing.
+            String actionName = JsonSerializer.DeserializeStringValue(result.Properties["userSessionAction"]);
+            this.Action = UserSessionAction.Values.FirstOrDefault(v => v.Name == actionName);
+            if (this.Action == null && !String.IsNullOrEmpty(actionName))
+            {
+                this.unrecognizedActionName = actionName;
+            }
 
             this.PreviousUserId = JsonSerializer.DeserializeStringValue(result.Properties["previousUserId"]);
 
-            this.Context = UserSessionContext.Values.FirstOrDefault(v => v.Name == JsonSerializer.DeserializeStringValue(result.Properties["userSessionContext"]));
+            String contextName = JsonSerializer.DeserializeStringValue(result.Properties["userSessionContext"]);
+            this.Context = UserSessionContext.Values.FirstOrDefault(v => v.Name == contextName);
+            if (this.Context == null && !String.IsNullOrEmpty(contextName))
+            {
+                this.unrecognizedContextName = contextName;
+            }
         }
 
         #endregion
